When the car radio is set up incompletely, the driver's radio controls fail in unhelpful ways. An unassigned radio or a car without a driving module leaves them dead without any message. An unassigned toggle or volume input throws while the car is being possessed, and the correctly assigned input stops working too. Whoever sets up the car should get a clear console message for each missing piece, naming the object it concerns, when the module is enabled. One missing input should neither interrupt possession nor disable the other input. Correctly configured cars should behave as they do now.

The module depends on four things: the radio, the toggle input, the volume input and the car's driving module. Today none of them is checked in a way that tells anyone about a mistake. `EnableModule` subscribes to the driving module if `TryGetModule` succeeds and otherwise does nothing. `RegisterInputs` returns quietly when `_radio` is null. In both cases the driver presses a key, nothing happens, and the console gives no hint.

The inputs have the opposite problem. `RegisterInputs` reads `_toggleInput.InputAction` and `_volumeInput.InputAction` without checking either, so a null `InteractionData` throws inside the `VehiclePossessed` handler. If that is an ordinary C# event, the exception also prevents later subscribers from running, so a radio mistake can disturb unrelated possession logic. An `InteractionData` that exists but has no action is probably no better off, because a null then goes into `InputHelper`, whose handling of null still has to be checked.

Take a module with a radio and a toggle input but a null `_volumeInput`. At present the toggle action is enabled, and then reading `_volumeInput.InputAction` throws. Neither `RegisterPerformed` call is reached and `_inputsRegistered` stays false, so the toggle is dead as well and the next possession throws again. With the new code, enabling the module logs one error that the volume input has no action. Possession then enables and registers the toggle, skips the volume and sets `_inputsRegistered` to true. With the roles swapped, the volume input keeps working in the same way.

I want the messages to come from `EnableModule` rather than `RegisterInputs`. These are setup mistakes, which are best seen when the car is set up, and a message from `RegisterInputs` would repeat on every possession and never appear for a car nobody enters. For a null `_radio`, the present code gives silence at both enabling and possession. The new code gives one warning at enabling, and possession still returns early at the existing guard. Each message includes the object's `name` and passes `this` as the context, so that clicking it in the Unity console highlights the right object.

The severity follows what the code tolerates today. A missing radio or driving module already leads to a quiet, deliberate return, so a warning is enough. A missing input action leads to an exception today, so I log it as an error. I considered wrapping the registration in a try/catch, but that would hide which reference is missing and could leave one action enabled without a handler. Refusing both inputs when one is missing would be simple too, but it would needlessly take away a control that is set up correctly.

Unregistration has to follow the same rule. Once `_inputsRegistered` can be true with only one input hooked up, `UnregisterInputs` would otherwise read the missing action and throw when the driver leaves. Both methods therefore use the same `HasAction` check, which covers a null `InteractionData` as well as a null `InputAction`. The single flag remains sufficient, because the assigned references are not expected to change between possession and leaving.

For a complete setup, the same actions are enabled and the same handlers registered. The only difference is that each input is now enabled and registered together, instead of both being enabled before either is registered. Neither `OnToggle` nor `OnVolumeChanged` depends on the other input, so I see no effect on the driver.

Tests should cover each missing reference separately and expect exactly one message when the module is enabled. The most valuable case leaves out one input, possesses the car, performs the other input and then leaves the car. It should show that nothing throws, that the assigned control works while driving, and that it no longer responds after leaving. A fully configured module should log nothing, and a car without a driving module should produce the warning.

@@ -2,7 +2,8 @@
  * Hooks the radio's toggle and volume inputs to the driving module. The inputs are registered when
  * the car is possessed and unregistered when it is left or the module is disabled. A flag keeps
  * registration and unregistration from running twice. OnDestroy removes the event handlers added
- * in EnableModule.
+ * in EnableModule. Missing references are logged when the module is enabled, and an input without
+ * an action is skipped, so that the other input still works.
  */
 using Dalmelix.Interactables;
 using MELRALIX;
@@ -32,13 +33,34 @@
         {
             base.EnableModule(car);
 
-            // Without a driving module, the inputs are never registered.
+            ReportMissingReferences();
+
             if (car.TryGetModule(out _drivingModule))
             {
                 _drivingModule.VehiclePossessed += RegisterInputs;
                 _drivingModule.VehicleLeaved += UnregisterInputs;
             }
+            else
+            {
+                // Without a driving module, the inputs are never registered.
+                Debug.LogWarning($"{nameof(CarRadioModule)} on '{name}' found no driving module on the car, so the driver cannot control the radio.", this);
+            }
         }
+
+        // Called when the module is enabled, so that the messages do not repeat on every possession.
+        private void ReportMissingReferences()
+        {
+            if (_radio == null)
+                Debug.LogWarning($"{nameof(CarRadioModule)} on '{name}' has no radio assigned, so the driver cannot control it.", this);
+
+            if (!HasAction(_toggleInput))
+                Debug.LogError($"{nameof(CarRadioModule)} on '{name}' has no action for its toggle input, so the driver cannot switch the radio.", this);
+
+            if (!HasAction(_volumeInput))
+                Debug.LogError($"{nameof(CarRadioModule)} on '{name}' has no action for its volume input, so the driver cannot change the volume.", this);
+        }
+
+        private static bool HasAction(InteractionData input) => input != null && input.InputAction != null;
 
         protected override void OnDisable()
         {
@@ -60,10 +82,19 @@
             // without a radio.
             if (_inputsRegistered || _radio == null) return;
 
-            PolymindGames.InputSystem.InputHelper.Enable(_toggleInput.InputAction);
-            PolymindGames.InputSystem.InputHelper.Enable(_volumeInput.InputAction);
-            PolymindGames.InputSystem.InputHelper.RegisterPerformed(_toggleInput.InputAction, OnToggle);
-            PolymindGames.InputSystem.InputHelper.RegisterPerformed(_volumeInput.InputAction, OnVolumeChanged);
+            // Each input is registered on its own, so a missing one does not disable the other.
+            if (HasAction(_toggleInput))
+            {
+                PolymindGames.InputSystem.InputHelper.Enable(_toggleInput.InputAction);
+                PolymindGames.InputSystem.InputHelper.RegisterPerformed(_toggleInput.InputAction, OnToggle);
+            }
+
+            if (HasAction(_volumeInput))
+            {
+                PolymindGames.InputSystem.InputHelper.Enable(_volumeInput.InputAction);
+                PolymindGames.InputSystem.InputHelper.RegisterPerformed(_volumeInput.InputAction, OnVolumeChanged);
+            }
+
             _inputsRegistered = true;
         }
 
@@ -71,8 +102,12 @@
         {
             if (!_inputsRegistered) return;
 
-            PolymindGames.InputSystem.InputHelper.UnregisterPerfomed(_toggleInput.InputAction, OnToggle);
-            PolymindGames.InputSystem.InputHelper.UnregisterPerfomed(_volumeInput.InputAction, OnVolumeChanged);
+            if (HasAction(_toggleInput))
+                PolymindGames.InputSystem.InputHelper.UnregisterPerfomed(_toggleInput.InputAction, OnToggle);
+
+            if (HasAction(_volumeInput))
+                PolymindGames.InputSystem.InputHelper.UnregisterPerfomed(_volumeInput.InputAction, OnVolumeChanged);
+
             _inputsRegistered = false;
         }
 
